The code that fills tags into mail templates is hard to read. Captured text is fetched by group number, one conditional packs three tests and a fallback, the data name of a file tag is cut out twice, and the section repetition sits in a nested lambda that formats the KEY and VALUE tags again for every entry. Please restate this in clearer terms, with captured parts and decisions readable by name, so that the template rules can be checked and changed safely. Every template must give exactly the same text, and the list of file tags must come out the same.

ReplaceTags does two things in sequence: it lets ReplaceSections expand the dictionary-valued tags, then it runs a regular expression over the result to handle the single tags. The rules themselves are sound. What is awkward is how they are written, because a reader has to decode regex positions, a split array and a long conditional before seeing that the rules are quite simple.

The first awkward spot is the expression for opening tags. It is put together on one line from openingParts[0], an anonymous group and a conditional on openingParts.Length. The captured name then comes back as match.Groups[1]. ReplaceSections also reads match.Groups[1], but there it means the text between an opening and a closing tag. The same number stands for two different things in neighbouring methods, and nothing at the point of use says which.

Named groups are the plain answer in .NET. I call one group name and the other content, and keep both fragments as documented constants beside ThreadIndexHeader. The character classes stay exactly as they are, [\w.]+ for the name and the lazy [\s\S]*? for the section, so what matches does not change. One caution: asking Groups for a name that does not exist returns an empty, failed group instead of throwing, so the spelling at the point of use has to agree with the constant.

The second spot is the evaluator lambda. The test for a file tag and the handling of the list are nested in it, and name.Substring(fileTagPrefix.Length) is written once for Contains and again for Add. The last line then joins a null check, a lookup, a type test and a fallback. I give these decisions names: whether a tag is a file tag, whether it has a text value, and adding a data name to the list once.

In that last decision I have to be careful with null values. It is tempting to read tags[name] and treat null as absent, but the present code uses tags.Contains(name). A tag that is present with a null value therefore becomes an empty string through Convert.ToString, while an unknown tag stays in the text. I keep the Contains test, so both cases hold. A dictionary value still leaves its opening tag alone when no closing tag follows it.

The third spot is the section evaluator. It has a StringBuilder, a foreach and two chained replacements inside a lambda inside another foreach, and it calls string.Format for KEY and VALUE on every entry although neither result depends on the entry. Moving this into its own method lets me format the two tags once, before the loop, and reduces the caller to building the expression and replacing each match.

Formatting them up front cannot introduce a new failure for an empty dictionary. By then the same openingTagPattern has already gone through string.Format with the tag key to build the section expression, so a malformed pattern fails there first, as it does today. The replacement order also stays: KEY first, then VALUE. That order shows if a key itself contains the VALUE tag, because the second replacement then acts on it.

I considered going further and turning the loop into a LINQ projection with Cast and string.Concat. That would be shorter but wrong for some inputs. Iterating an IDictionary with foreach uses the enumerator that yields DictionaryEntry, whereas Cast goes through the plain IEnumerable enumerator, and a generic Dictionary yields KeyValuePair items there. The cast would then throw. The foreach over entries with a DictionaryEntry variable is the right idiom here, so it stays.

I also considered building the opening tag expression by running the pattern through string.Format, as the sections do. The two routes differ for unusual patterns: the split takes only the first two parts, and a pattern without a placeholder still gets the name group appended at its end. Nothing suggests that callers use such patterns, but a readability change is no place to alter that. I keep the split, give the placeholder a name, and name the escaped text before and after the tag name.

Take an opening pattern of <{0}>, a closing pattern of </{0}>, and the text "Hello <NAME>, <OTHER>" with only NAME set, to "World". Today the expression is <([\w.]+)>, group 1 is NAME and then OTHER, and the result is "Hello World, <OTHER>". With the new lines the expression is <(?<name>[\w.]+)>, the group called name holds the same two values, and the result is again "Hello World, <OTHER>".

For sections, take "<ITEMS><KEY>=<VALUE>;</ITEMS>" with ITEMS set to an ordered dictionary of A to 1 and B to 2. The captured text is "<KEY>=<VALUE>;" in both versions, and both give "A=1;B=2;". The difference is that today the two tags are formatted four times for these two entries, and afterwards twice for the match. That is a small saving, and clarity is the real reason for doing it.

File tags deserve the same check, since the workflow engine passes the prefix "PROCESS_INST_RELDATA_FILE." together with a list. With the patterns above, a text that holds <PROCESS_INST_RELDATA_FILE.CONTRACT> twice loses both tags, and the list receives CONTRACT once. That remains so, because the duplicate test moves along with the Add. When the list is null the tag is still removed and nothing is recorded, and with a null or empty prefix no tag counts as a file tag.

Everything I introduce is private and static, and the signatures of ReplaceTags and ReplaceSections stay as they are, so no caller has to change. No new import is needed either, as Regex, StringBuilder and the collection types are already in use in these lines. The short summaries I add say what each group captures and why a dictionary value is not treated as text, which are the two facts a later reader is most likely to miss.

Tests should pin the results rather than the helpers. The useful cases are an unknown tag that stays, a null value that becomes empty, a dictionary tag without its closing tag that stays, and a section that spans several lines. To those I would add a section filled from a generic dictionary, which guards against the LINQ mistake, and a repeated file tag that is listed once. Some of these are probably covered already, which has to be checked before adding more.

@@ -18,6 +18,21 @@
 		/// Header that carries the conversation thread, read back from replies.
 		/// </summary>
 		private const string ThreadIndexHeader = "Thread-Index";
+
+		/// <summary>
+		/// Stands for the tag name in the opening tag pattern.
+		/// </summary>
+		private const string TagNamePlaceholder = "{0}";
+
+		/// <summary>
+		/// Captures the name of a tag in the group "name".
+		/// </summary>
+		private const string TagNameExpression = @"(?<name>[\w.]+)";
+
+		/// <summary>
+		/// Captures the text of a section, line breaks included, in the group "content".
+		/// </summary>
+		private const string SectionContentExpression = @"(?<content>[\s\S]*?)";
 		#endregion
 
 		#region Templates
@@ -51,18 +66,42 @@
 		private static string ReplaceTags(string text, Hashtable tags, string openingTagPattern, string closingTagPattern, string fileTagPrefix, List<string> fileTags) {
 			text = ReplaceSections(text, tags, openingTagPattern, closingTagPattern);
 
-			string[] openingParts = openingTagPattern.Split(new string[] { "{0}" }, StringSplitOptions.None);
-			Regex openingTag = new Regex(Regex.Escape(openingParts[0]) + @"([\w.]+)" + (openingParts.Length > 1 ? Regex.Escape(openingParts[1]) : string.Empty));
+			Regex openingTag = CreateOpeningTagRegex(openingTagPattern);
 			return openingTag.Replace(text, match => {
-				string name = match.Groups[1].Value;
-				if (!string.IsNullOrEmpty(fileTagPrefix) && name.StartsWith(fileTagPrefix, StringComparison.Ordinal)) {
-					if (fileTags != null && !fileTags.Contains(name.Substring(fileTagPrefix.Length))) {
-						fileTags.Add(name.Substring(fileTagPrefix.Length));
-					}
+				string name = match.Groups["name"].Value;
+				if (IsFileTag(name, fileTagPrefix)) {
+					AddFileTag(fileTags, name.Substring(fileTagPrefix.Length));
 					return string.Empty;
 				}
-				return tags != null && tags.Contains(name) && !(tags[name] is IDictionary) ? Convert.ToString(tags[name]) : match.Value;
+				return HasTextValue(tags, name) ? Convert.ToString(tags[name]) : match.Value;
 			});
+		}
+
+		/// <summary>
+		/// The expression that finds an opening tag of any name, captured in the group "name".
+		/// </summary>
+		private static Regex CreateOpeningTagRegex(string openingTagPattern) {
+			string[] parts = openingTagPattern.Split(new string[] { TagNamePlaceholder }, StringSplitOptions.None);
+			string beforeName = Regex.Escape(parts[0]);
+			string afterName = parts.Length > 1 ? Regex.Escape(parts[1]) : string.Empty;
+			return new Regex(beforeName + TagNameExpression + afterName);
+		}
+
+		private static bool IsFileTag(string name, string fileTagPrefix) {
+			return !string.IsNullOrEmpty(fileTagPrefix) && name.StartsWith(fileTagPrefix, StringComparison.Ordinal);
+		}
+
+		private static void AddFileTag(List<string> fileTags, string dataName) {
+			if (fileTags != null && !fileTags.Contains(dataName)) {
+				fileTags.Add(dataName);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tag is replaced by a text of its own; a dictionary value fills a section instead.
+		/// </summary>
+		private static bool HasTextValue(Hashtable tags, string name) {
+			return tags != null && tags.Contains(name) && !(tags[name] is IDictionary);
 		}
 
 		private static string ReplaceSections(string text, Hashtable tags, string openingTagPattern, string closingTagPattern) {
@@ -74,20 +113,35 @@
 				if (entries == null) {
 					continue;
 				}
-				string opening = string.Format(openingTagPattern, tag.Key);
-				string closing = string.Format(closingTagPattern, tag.Key);
-				Regex section = new Regex(Regex.Escape(opening) + @"([\s\S]*?)" + Regex.Escape(closing));
-				text = section.Replace(text, match => {
-					StringBuilder repeated = new StringBuilder();
-					foreach (DictionaryEntry entry in entries) {
-						repeated.Append(match.Groups[1].Value
-							.Replace(string.Format(openingTagPattern, "KEY"), Convert.ToString(entry.Key))
-							.Replace(string.Format(openingTagPattern, "VALUE"), Convert.ToString(entry.Value)));
-					}
-					return repeated.ToString();
-				});
+				Regex section = CreateSectionRegex(tag.Key, openingTagPattern, closingTagPattern);
+				text = section.Replace(text, match => RepeatSection(match.Groups["content"].Value, entries, openingTagPattern));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The expression that finds the section of a tag, from its opening to its closing tag, with the text
+		/// between them captured in the group "content".
+		/// </summary>
+		private static Regex CreateSectionRegex(object name, string openingTagPattern, string closingTagPattern) {
+			string opening = string.Format(openingTagPattern, name);
+			string closing = string.Format(closingTagPattern, name);
+			return new Regex(Regex.Escape(opening) + SectionContentExpression + Regex.Escape(closing));
+		}
+
+		/// <summary>
+		/// Repeats the text of a section for each entry, with the KEY and VALUE tags replaced.
+		/// </summary>
+		private static string RepeatSection(string content, IDictionary entries, string openingTagPattern) {
+			string keyTag = string.Format(openingTagPattern, "KEY");
+			string valueTag = string.Format(openingTagPattern, "VALUE");
+			StringBuilder repeated = new StringBuilder();
+			foreach (DictionaryEntry entry in entries) {
+				repeated.Append(content
+					.Replace(keyTag, Convert.ToString(entry.Key))
+					.Replace(valueTag, Convert.ToString(entry.Value)));
+			}
+			return repeated.ToString();
 		}
 		#endregion
 
